Voiding a payment or invoice can stop partway without telling the caller what has already happened. A payment can be stored as voided before its reversing GL transaction turns out to be invalid, and an invoice's payments can be voided before its own reversal is rejected. Reject an invalid reversal before anything is saved, including across all payments of one invoice. When a later stage fails, the error should say what has already been voided or posted. A failed payment save or invoice GL posting should not leave the in-memory object reading as voided.

A void is a sequence of separate writes, and the present code treats it almost as if it were a single one. `VoidPayment` loads the original transaction, builds the voiding one, sets `Voided` on the payment and `IsDeleted` on every application, saves them all, and only then calls `PostToGL`. The bare `catch { throw; }` around those saves contributes nothing, so the caller receives whatever the failing helper threw, with no hint of how many writes came before it.

The more serious problem is the order of the checks. `PostToGL` validates the transaction it is given, but in `VoidPayment` it runs after `SavePayment` and after every `SavePaymentApplication`. If the voiding transaction is unbalanced, the problem is discovered once the payment is already stored as voided, and no reversal follows. Nothing in the voiding path needs those saves in order to judge the transaction, because it is complete as soon as `GetVoidTransaction` returns.

The batch version of `VoidPayments` has the same gap at a larger scale. It checks every payment before voiding any, so that one validation error leaves the batch untouched, but the voiding transactions are built one at a time inside the second loop. Take three payments with IDs 41, 42 and 43, where the voiding transaction for 42 has debits of 100 and credits of 90. Under the present lines, 41 is fully voided, 42 is saved as voided, and only then does the GL validation throw. The intention behind the first loop is defeated.

For that reason I split the work of a payment void into two private steps. `BuildPaymentVoidTransaction` loads the original, builds the reversal and calls `ValidateGLTransaction` on it. `ApplyPaymentVoid` marks, saves and posts. `VoidPayment` calls one after the other, while the batch calls the first for every unvoided payment before it calls the second for any of them. In the example above, the GL validation error now arrives while 41, 42 and 43 are all still untouched.

I could instead call `ValidateGLTransaction` inside `VoidPayment` and leave the batch loop alone. That would protect payment 42 from being half voided, but 41 would still be voided before the error appeared. Building a throwaway transaction just for checking is also unattractive, since each one carries a `TCID` that is written onto the payment. With the split, each voiding transaction is built once, and the instance that was validated is the one that gets posted.

One consequence is that the batch no longer goes through the public `VoidPayment`, so the second `ValidationErrors` call for each payment disappears on that path. The batch loop has just made the same check with the same date and with the invoice flag set to true, so I consider the repetition redundant. It would matter only if voiding one payment could change the validation result of the next, which is improbable but worth confirming.

Next come the errors from the stages that write. In `ApplyPaymentVoid` each stage gets its own `try`, and its message states the position reached: the payment save failed with nothing posted, the applications failed after the payment was saved as voided, the GL posting failed after both, or the invoice update failed after the reversal posted. The inner exception is kept, so no detail is lost. `PaymentValidationException` from the payment save still passes through with its own type, because a caller may handle it separately.

Suppose a single void gets as far as `SaveAPInvoice` and that call throws a timeout. Under the present lines the caller sees only the timeout, which looks the same as a timeout on the very first save. Under the new lines the message reads "Error updating void information on invoice. The payment has been voided and its GL reversal has posted.", and the timeout is the inner exception. Whoever deals with the failure then knows not to void the payment again.

In a batch, the stage message alone is not enough, because earlier payments may already be complete. `VoidPayments` therefore counts the successes. If the first payment fails, its exception goes on unchanged. If 42 fails after 41 succeeded, the message starts with "1 of 3 payments were voided before an error occurred voiding payment 42." and is followed by the stage message for 42. The wrapper then replaces the exception type even for a `PaymentValidationException`, which I accept because the partial batch is the more important fact at that point.

The in-memory flags need care as well. The payment must be marked before `SavePayment`, since the save probably writes those values. When the save throws, the object reads as voided today although the void has not been saved. I remember the previous `Voided` and `VoidGLTransactionID`, plus a list of the applications that this call itself marked, and restore them in the failure path. An application that was already deleted before the call stays deleted. Once `SavePayment` has succeeded the flags remain, because they then match what was saved.

`VoidInvoice` needs the same treatment in its own order. It voids the payments first and learns about an invalid reversal only in `PostToGL`, by which time those payments are gone. I move the `InvoiceID` assignment up and validate the reversal before `VoidPayments` runs. Assigning the ID first means the early check sees the same transaction that `PostToGL` will see. A null reversal, which stands for an invoice without GL entries, still skips both the check and the posting.

For the invoice flags, restoring is unnecessary, because `PostToGL` takes only the transaction. I set `Voided`, `VoidDate` and the void transaction ID, and add the workflow action, only after the reversal has posted. A posting failure then leaves the invoice object unmarked. The cost is that a null `InvoiceDetails` would surface after posting instead of before it, although `ValidationErrors` probably needs those details already. If the invoice save fails after posting, I deliberately leave the object marked, since a second attempt on it could post the reversal twice.

The final call, `RaiseReverseRefundARTransactionAndPaymentApplication`, currently shares a `try` with the posting and the save, although a failure there means that the invoice itself is already voided. It gets its own stage and message. None of this makes a void atomic: there is no shared transaction in these lines, and undoing GL entries by hand would create a new set of partial failures. Public signatures stay as they are, so existing callers compile unchanged, and those that display `Message` get more useful text.

Tests should pin down the early rejection first: with an unbalanced voiding transaction on the second of three payments, no payment is saved and no GL entry is posted. A second test should make `SavePayment` throw and check that `Voided`, the void transaction ID and the application flags return to their previous values. Others should fail each later stage in turn and check both the message and the inner exception. For an invoice, an invalid reversal should leave its payments unvoided, and a failure in the AR event should report that the invoice has been voided.

@@ -4,9 +4,11 @@
  * helpers. PostPayment builds and validates a GL transaction from the payment, then works in a
  * fixed order: save the payment, save its applications, post the GL entries, link central
  * disbursing records, add a paid action to each invoice, and if needed post a second credit-memo
- * payment. Voiding an invoice first voids each of its unvoided payments through VoidPayments and
- * VoidPayment, which reverse each payment's GL transaction, and then marks the invoice voided and
- * posts the invoice's own reversal. PostToGL validates a transaction with ValidateGLTransaction,
+ * payment. Voiding validates every reversing GL transaction before it saves anything, and each
+ * later stage reports how far the void got when it fails. Voiding an invoice first voids each of
+ * its unvoided payments through VoidPayments, which reverses each payment's GL transaction, then
+ * posts the invoice's own reversal and marks the invoice voided. VoidPayment voids a single
+ * payment in the same way. PostToGL validates a transaction with ValidateGLTransaction,
  * posts each entry and links the transaction to its invoice. Every method logs entry, elapsed time
  * and faults through MethodTimeLogger.
  */
@@ -16,6 +18,7 @@
 using Caliber.Exceptions;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using APEmptyClasses.Functions;
 using APUtilities.Models;
 using Abstracts.GL;
@@ -259,9 +262,9 @@
         }
 
         /// <summary>
-        /// Validates every payment before voiding any of them, so one validation error leaves the
-        /// whole batch untouched. Payments already voided are skipped, and the rest are voided with
-        /// bWithInvoice set.
+        /// Validates every payment and every voiding GL transaction before voiding any payment, so
+        /// one validation error leaves the whole batch untouched. Payments already voided are
+        /// skipped. If a payment fails after others were voided, the error says how many were.
         /// </summary>
         private void VoidPayments(PaymentABS[] oPayments, DateTime dtVoidDate, string sReasonText)
         {
@@ -280,19 +283,32 @@
                     }
                 }
 
-                try
-                {
-                    foreach (PaymentABS p in oPayments)
-                    {
-                        if (!p.Voided)
-                        {
-                            this.VoidPayment(p, dtVoidDate, sReasonText, true);
-                        }
-                    }
-                }
-                catch
-                {
-                    throw;
+                // All voiding transactions are built and validated before the first payment is
+                // voided, so one that cannot be posted also leaves the batch untouched.
+                var oPendingVoids = new List<KeyValuePair<PaymentABS, GLTransactionABS>>();
+                foreach (PaymentABS p in oPayments)
+                {
+                    if (!p.Voided)
+                    {
+                        oPendingVoids.Add(new KeyValuePair<PaymentABS, GLTransactionABS>(p, this.BuildPaymentVoidTransaction(p, dtVoidDate)));
+                    }
+                }
+
+                int nVoidedCount = 0;
+                foreach (var pending in oPendingVoids)
+                {
+                    try
+                    {
+                        this.ApplyPaymentVoid(pending.Key, dtVoidDate, sReasonText, pending.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // With no earlier payment voided, the stage error already says everything.
+                        if (nVoidedCount == 0)
+                            throw;
+                        throw new Exception(string.Format("{0} of {1} payments were voided before an error occurred voiding payment {2}. {3}", nVoidedCount, oPendingVoids.Count, pending.Key.PaymentID, ex.Message), ex);
+                    }
+                    nVoidedCount++;
                 }
             }
             catch (Exception ex)
@@ -311,7 +327,7 @@
         /// Voids one payment by loading its original GL transaction and building a voiding
         /// transaction dated dtVoidDate. It marks the payment voided and its applications deleted,
         /// saves both, posts the voiding entries, and then adds a VoidPayment action to each of the
-        /// payment's invoices.
+        /// payment's invoices. The voiding transaction is validated before anything is saved.
         /// </summary>
         public void VoidPayment(PaymentABS oPayment, DateTime dtVoidDate, string sReasonText, bool bWithInvoice = false)
         {
@@ -325,56 +341,145 @@
                     throw new InvalidPaymentException(ve.Message);
                 }
 
-                GLTransactionABS oOriginalTransaction;
-                GLTransactionABS oVoidingTransaction;
+                GLTransactionABS oVoidingTransaction = this.BuildPaymentVoidTransaction(oPayment, dtVoidDate);
+                this.ApplyPaymentVoid(oPayment, dtVoidDate, sReasonText, oVoidingTransaction);
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodInfo.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Loads the payment's original GL transaction, builds the transaction that reverses it as
+        /// of dtVoidDate and validates the result. The payment itself is neither marked nor saved.
+        /// </summary>
+        private GLTransactionABS BuildPaymentVoidTransaction(PaymentABS oPayment, DateTime dtVoidDate)
+        {
+            MethodTimeLogger.Enter(MethodInfo.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { oPayment, dtVoidDate });
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
                 // The payment's GLTransactionID must name a transaction that can be loaded,
                 // because its TCID is used for the reversal.
-                oOriginalTransaction = this.LoadTransaction(oPayment.GLTransactionID);
+                GLTransactionABS oOriginalTransaction = this.LoadTransaction(oPayment.GLTransactionID);
 
                 new CreateEmptyClass().GetEmptyErrorHelper();
-                oVoidingTransaction = this.GetVoidTransaction(oOriginalTransaction.TCID, dtVoidDate);
-
-                // These flags are set in memory before saving, so if the save throws, the object
-                // still reads as voided.
+                GLTransactionABS oVoidingTransaction = this.GetVoidTransaction(oOriginalTransaction.TCID, dtVoidDate);
+                this.ValidateGLTransaction(oVoidingTransaction);
+                return oVoidingTransaction;
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodInfo.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Saves and posts the void of a payment that has already been validated, using a voiding
+        /// transaction from BuildPaymentVoidTransaction. Completed stages are not undone when a
+        /// later one fails; each stage wraps its error in a message telling how far the void got.
+        /// </summary>
+        private void ApplyPaymentVoid(PaymentABS oPayment, DateTime dtVoidDate, string sReasonText, GLTransactionABS oVoidingTransaction)
+        {
+            MethodTimeLogger.Enter(MethodInfo.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { oPayment, dtVoidDate, sReasonText, oVoidingTransaction });
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The save needs these flags set in memory first, so the earlier values are kept
+                // in case the save throws.
+                bool bWasVoided = oPayment.Voided;
+                var oPriorVoidTransactionID = oPayment.VoidGLTransactionID;
+                var oMarkedApplications = new List<AppliedPaymentAPRecordABS>();
+
                 oPayment.Voided = true;
                 oPayment.VoidGLTransactionID = oVoidingTransaction.TCID;
                 foreach (AppliedPaymentAPRecordABS ap in oPayment.AppliedPayments)
                 {
-                    ap.IsDeleted = true;
+                    if (!ap.IsDeleted)
+                    {
+                        ap.IsDeleted = true;
+                        oMarkedApplications.Add(ap);
+                    }
                 }
 
                 APFunctions.SaveFunctionsBusiness oSaveFunctions = new APFunctions.SaveFunctionsBusiness(this.APConn);
                 try
                 {
-                    // Saved with validation overridden, since the void was already validated
-                    // above.
+                    // Saved with validation overridden, since the void was already validated by
+                    // the caller.
                     oSaveFunctions.SavePayment(oPayment, true);
-
+                }
+                catch (Exception ex)
+                {
+                    // The void was not saved, so the object must not read as voided.
+                    oPayment.Voided = bWasVoided;
+                    oPayment.VoidGLTransactionID = oPriorVoidTransactionID;
+                    foreach (AppliedPaymentAPRecordABS ap in oMarkedApplications)
+                    {
+                        ap.IsDeleted = false;
+                    }
+
+                    // Rethrown unchanged so callers can tell it apart.
+                    if (ex is PaymentValidationException)
+                        throw;
+                    throw new Exception("Error voiding payment. Nothing was posted to the GL.", ex);
+                }
+
+                try
+                {
                     foreach (AppliedPaymentAPRecordABS ap in oPayment.AppliedPayments)
                     {
                         oSaveFunctions.SavePaymentApplication(ap);
                     }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error voiding payment applications. The payment has been saved as voided, but its GL reversal has not posted.", ex);
+                }
+
+                try
+                {
                     // The voiding entries are posted only after the payment and its applications
                     // have been saved.
                     PostToGL(oVoidingTransaction);
                 }
-                catch
-                {
-                    throw;
-                }
-
-                foreach (APInvoiceAbs invoice in oPayment.Invoices)
-                {
-                    int nErrorCode = 0;
-                    // The action text is the reason prefixed with "Payment Voided: ".
-                    APInvoiceActionABS action = APFactory.CreateInvoiceAction(invoice.InvoiceID, APStatic.Enums.APEnums.WorkFlowActionTypes.VoidPayment, this.APConn.UserID, APConn.DisplayName, "Payment Voided: " + sReasonText);
-                    action.GLTransactionID = oVoidingTransaction.TCID;
-                    // The action is dated with the void date and is linked to the voiding
-                    // transaction.
-                    action.ActionTakenDate = dtVoidDate;
-                    invoice.Actions.Add(action);
-
-                    oSaveFunctions.SaveAPInvoice(invoice, ref nErrorCode);
+                catch (Exception ex)
+                {
+                    throw new Exception("Error posting the GL reversal occurred after the payment and payment applications were voided.", ex);
+                }
+
+                try
+                {
+                    foreach (APInvoiceAbs invoice in oPayment.Invoices)
+                    {
+                        int nErrorCode = 0;
+                        // The action text is the reason prefixed with "Payment Voided: ".
+                        APInvoiceActionABS action = APFactory.CreateInvoiceAction(invoice.InvoiceID, APStatic.Enums.APEnums.WorkFlowActionTypes.VoidPayment, this.APConn.UserID, APConn.DisplayName, "Payment Voided: " + sReasonText);
+                        action.GLTransactionID = oVoidingTransaction.TCID;
+                        // The action is dated with the void date and is linked to the voiding
+                        // transaction.
+                        action.ActionTakenDate = dtVoidDate;
+                        invoice.Actions.Add(action);
+
+                        oSaveFunctions.SaveAPInvoice(invoice, ref nErrorCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error updating void information on invoice. The payment has been voided and its GL reversal has posted.", ex);
                 }
             }
             catch (Exception ex)
@@ -474,9 +579,10 @@
         }
 
         /// <summary>
-        /// Voids the invoice's payments first, then marks the invoice voided, posts the optional
-        /// reversal, saves the invoice and raises the AR reversal event. If voiding a payment
-        /// throws, the invoice is not marked voided.
+        /// Validates the optional reversal, voids the invoice's payments, posts the reversal, marks
+        /// and saves the invoice as voided and raises the AR reversal event. If voiding a payment
+        /// or posting the reversal throws, the invoice is not marked voided. Errors after the
+        /// payments stage say what had already been voided or posted.
         /// </summary>
         public void VoidInvoice(APInvoiceAbs oInvoice, DateTime dtVoidDate, string sReasonText, GLTransactionABS oTransaction)
         {
@@ -490,20 +596,17 @@
                     throw new Exception(ve.Message);
                 }
 
-                try
-                {
-                    this.VoidPayments(oInvoice, dtVoidDate, sReasonText);
-                }
-                catch
-                {
-                    throw;
-                }
-
-                // InvoiceDetails and its Status must be non-null here.
-                oInvoice.InvoiceDetails.Status.Voided = true;
-                oInvoice.InvoiceDetails.Status.VoidDate = dtVoidDate;
                 if (oTransaction != null)
-                    oInvoice.InvoiceDetails.Status.VoidGLTransactionID = oTransaction.TCID;
+                {
+                    // Setting InvoiceID makes PostToGL link the reversal to this invoice.
+                    if (oTransaction.InvoiceID <= 0)
+                        oTransaction.InvoiceID = oInvoice.InvoiceID;
+                    // Checked before any payment is voided, so an invalid reversal leaves the
+                    // invoice and its payments untouched.
+                    this.ValidateGLTransaction(oTransaction);
+                }
+
+                this.VoidPayments(oInvoice, dtVoidDate, sReasonText);
 
                 APFunctions.SaveFunctionsBusiness oSaveFunctions = new APFunctions.SaveFunctionsBusiness(APConn);
 
@@ -513,29 +616,49 @@
                 action.ActionTakenDate = dtVoidDate;
                 if (oTransaction != null)
                     action.GLTransactionID = oTransaction.TCID;
+
+                if (oTransaction != null)
+                {
+                    try
+                    {
+                        this.PostToGL(oTransaction);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Error posting the invoice reversal to the GL. Any payments on the invoice have been voided, but the invoice has not.", ex);
+                    }
+                    // The reversal is added to the invoice's GL transactions after posting and
+                    // before the invoice is saved.
+                    oInvoice.GLTransactions.Add(oTransaction);
+                }
+
+                // Marked only after the reversal has posted, so a posting error leaves the object
+                // unmarked. InvoiceDetails and its Status must be non-null here.
+                oInvoice.InvoiceDetails.Status.Voided = true;
+                oInvoice.InvoiceDetails.Status.VoidDate = dtVoidDate;
+                if (oTransaction != null)
+                    oInvoice.InvoiceDetails.Status.VoidGLTransactionID = oTransaction.TCID;
                 oInvoice.Actions.Add(action);
 
                 try
                 {
-                    if (oTransaction != null)
-                    {
-                        // Setting InvoiceID makes PostToGL link the reversal to this invoice.
-                        if (oTransaction.InvoiceID <= 0)
-                            oTransaction.InvoiceID = oInvoice.InvoiceID;
-                        this.PostToGL(oTransaction);
-                        // The reversal is added to the invoice's GL transactions after posting and
-                        // before the invoice is saved.
-                        oInvoice.GLTransactions.Add(oTransaction);
-                    }
                     int nErrorCode = 0;
                     oSaveFunctions.SaveAPInvoice(oInvoice, ref nErrorCode);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error saving the voided invoice. Any payments on the invoice have been voided and any invoice reversal has posted to the GL.", ex);
+                }
+
+                try
+                {
                     // Raised only after the invoice save succeeds, with the invoice ID and void
                     // date.
                     EventFactory.Factory.RaiseReverseRefundARTransactionAndPaymentApplication(oInvoice.InvoiceID, dtVoidDate);
                 }
-                catch
-                {
-                    throw;
+                catch (Exception ex)
+                {
+                    throw new Exception("Error reversing the AR refund for the invoice. The invoice has been voided.", ex);
                 }
             }
             catch (Exception ex)
